Journey hero blood is handled differently by each reply, and nothing can read it back. A fight-end reply that names a hero already recorded throws and loses the rest of its list. Raid and local fight results are never recorded, and the main screen refreshes before raid blood is applied.

Keep one up-to-date blood state for the player's own heroes, whichever path delivers it. Later values should replace earlier ones, and empty entries or an absent self player should not break a reply. Screens need to ask how much blood a hero has left and which heroes are down.

The manager receives the blood of the player's own heroes in three places, and each does something different with it. ApplyAnabasisHeroBlood stores entries in mPlayersHeroInfo and sets attack bonus rates. ApplyHeroBloodChanges only sets rates. OnRaidSuccess also only sets rates, and its own comment says that mPlayersHeroInfo is not touched. So the dictionary that looks like the blood state is out of date as soon as a fight or a raid has happened.

The worst part is the storing step in ApplyAnabasisHeroBlood. It uses Dictionary.Add, which throws on a key that is already there. The comment beside it warns that any caller other than UpdateJourneyState must clear the dictionary first, but the dictionary is private and no caller can do that. The fight-end handler calls this method directly with the blood from its reply, so the warning describes a condition that a real caller cannot meet.

An example shows it. A list reply arrives with hero 3 at blood 100, so UpdateJourneyState clears the dictionary and the method adds key 3. A fight follows, and its end reply carries hero 3 at blood 40 and hero 5 at blood 90. Today Add throws an ArgumentException on hero 3 before the rate is set, and hero 5 is never reached. With the indexer, key 3 simply becomes 0.4, key 5 becomes 0.9, and both heroes get their rates if the self player has them.

Clearing the dictionary at the start of ApplyAnabasisHeroBlood would also stop the exception, and it is the shorter fix. I don't want it, because it quietly assumes that every reply lists every hero. Today's Add merges new heroes into what is already known, so overwriting per hero keeps that meaning and needs no assumption about how complete a reply is. The full reset stays in UpdateJourneyState, where a replaced opponent list marks a new starting point.

I also change what is stored. Keeping whole AnabasisInfo objects was harmless while only server replies went in, but ApplyHeroBloodChanges receives lists that its caller built, and holding on to those objects would let a later modification leak into the manager. The only thing worth remembering is the rate for a hero index, so the dictionary maps an index to a float. Its new name, mHeroBloodRates, says what it holds, and since the field is private the rename affects nobody else.

The three paths then share one private method, ApplySelfBlood, which records a value and passes it to the hero. Two spellings of the conversion exist today, one dividing by 100.0f and one multiplying by 1.0f first. For the same blood they give the same rate: 40 becomes 0.4 either way. A single division is therefore enough, and the comment about fractional results moves with it.

Gaps in the data are also treated unevenly. OnRaidSuccess skips null entries, while the other two would fail on them. ApplyHeroBloodChanges checks that the self player exists, while the other two dereference it straight away. The shared method skips null entries and tolerates a null list. When there is no self player it still records the value, because the record describes the journey and not the Hero objects. The log loop in ApplyAnabasisHeroBlood has to skip null entries too, otherwise it would throw before the shared method ran.

Recording without a self player has a consequence I accept: the rate does not reach a hero who appears later until another blood value for that hero comes in. Replaying the record onto heroes at some later point might overwrite a rate set elsewhere for another reason, and I can't rule that out from this code. Likewise, clearing the record on a new list does not reset rates on Hero objects. It doesn't today either, and guessing at a reset there is a separate decision.

The raid path has an ordering problem as well. It refreshes the main screen right after the new cross is worked out and only then applies the blood. A screen drawing blood at that moment would draw the values from before the raid. I move the refresh behind the blood, still under the same check that the main screen exists and is active. The popup opens first as before, and the reward flag and cross are set in the same order.

For reading, a screen needs little. GetHeroBloodRate returns the remaining share, IsHeroDown answers the yes-or-no question, and GetDownHeroes lists the fallen indexes, sorted so that a display doesn't depend on dictionary order. The list is built fresh on every call, so a screen can hold it without watching it change underneath.

The one judgement call is a hero without a record. Returning 0 would make every hero the server hasn't mentioned look dead, which is the more harmful mistake, so the rate reads as 1. That does blur unhurt and unknown, so HasHeroBlood tells them apart for a caller that cares. An unrecorded hero is consequently never down and never appears in the list of fallen ones. A recorded blood of 0 gives exactly 0, and blood 1 gives 0.01, so comparing with zero is safe.

I leave the opponent side of ApplyHeroBloodChanges as it is. Its entries use the opponent's hero indexes, so mixing them into the same dictionary would let an opponent's hero 3 overwrite the player's own. A second record would need rules for when an opponent's blood goes stale, and nothing here asks for that. The finish request is also still sent before any local change.

Compatibility is straightforward. All public signatures stay, so the protocol handlers and the journey fight code call exactly what they call now. UpdateJourneyState with a null list still skips the blood step entirely, which existing tests that pass null for both lists depend on. The existing log messages keep their text. The visible differences are the missing exceptions, the later raid refresh and the new getters.

Tests should pin the merge rule first: apply hero 3 at 100 and then at 40 without a new list between them, and expect 0.4 and no exception. Another should apply heroes 3 and 5, send only hero 3 again, and expect hero 5 unchanged. A hero at 0 must be down and listed, and an unknown one must read 1 with no record. A raid list with a null entry should still record the others, and a non-null opponent list without blood should empty the record. These cases probably need a GameContext that can be created in a test, which has to be checked.

@@ -45,12 +45,18 @@
         private int mJourneyStoreBuyCount;                                          //当前购买次数
         private int mLastMaxCross;                                                  //之前最大的Cross
         /// <summary>
-        /// mBoxIDs, mPlayers and mPlayersHeroInfo are cleared and refilled together by
-        /// UpdateJourneyState, and only when it receives a non-null list.
+        /// mBoxIDs and mPlayers are cleared and refilled together by UpdateJourneyState, and only
+        /// when it receives a non-null list. mHeroBloodRates is cleared at the same moment.
         /// </summary>
         private List<int> mBoxIDs = new List<int>();                                  //当前可翻的牌的怪物组id                                                  
         private List<FightInfo> mPlayers = new List<FightInfo>();                     //当前匹配的玩家信息
-        private Dictionary<int,AnabasisInfo> mPlayersHeroInfo = new Dictionary<int,AnabasisInfo>();             //当前玩家武将信息
+        /// <summary>
+        /// Keyed by hero index, holds the last known blood of the self player's heroes as a rate
+        /// where 1 is full. Written only by ApplySelfBlood, which merges every reply and local
+        /// fight result received since the opponent list was last replaced.
+        /// </summary>
+        private Dictionary<int, float> mHeroBloodRates = new Dictionary<int, float>();          //我方武将剩余血量比例
+        private const float FULL_BLOOD_RATE = 1.0f;                                             //满血比例
         private List<SinglePvpStoreInfo> mStoreInfos = new List<SinglePvpStoreInfo>();          //服务器过来的商品信息
         /// <summary>
         /// Keyed by store id, true means bought. Entries are added or updated but never removed, so
@@ -192,6 +198,59 @@
             }
             return stores;
         }
+        /// <summary>
+        /// 获取我方武将剩余血量比例
+        /// </summary>
+        /// <param name="heroIdx">武将索引</param>
+        /// <returns>blood 75 reads as 0.75, a hero without recorded blood reads as 1</returns>
+        public float GetHeroBloodRate(int heroIdx)
+        {
+            float rate;
+            if (mHeroBloodRates.TryGetValue(heroIdx, out rate))
+            {
+                return rate;
+            }
+            // Nothing has been received for this hero since the opponent list was last replaced,
+            // so it is taken to be unhurt. HasHeroBlood tells the two cases apart.
+            return FULL_BLOOD_RATE;
+        }
+        /// <summary>
+        /// 是否有该武将的血量记录
+        /// </summary>
+        /// <param name="heroIdx">武将索引</param>
+        /// <returns></returns>
+        public bool HasHeroBlood(int heroIdx)
+        {
+            return mHeroBloodRates.ContainsKey(heroIdx);
+        }
+        /// <summary>
+        /// 我方武将是否已阵亡
+        /// </summary>
+        /// <param name="heroIdx">武将索引</param>
+        /// <returns></returns>
+        public bool IsHeroDown(int heroIdx)
+        {
+            return GetHeroBloodRate(heroIdx) <= 0.0f;
+        }
+        /// <summary>
+        /// 获取所有已阵亡的我方武将索引
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetDownHeroes()
+        {
+            // Builds a new list on every call, sorted so that the order does not depend on the
+            // dictionary.
+            List<int> downHeroes = new List<int>();
+            foreach (int heroIdx in mHeroBloodRates.Keys)
+            {
+                if (IsHeroDown(heroIdx))
+                {
+                    downHeroes.Add(heroIdx);
+                }
+            }
+            downHeroes.Sort();
+            return downHeroes;
+        }
         public int GetJourneyStoreRefreshTimes()
         {
             return mJourneyStoreRefreshTimes;
@@ -230,26 +289,16 @@
 
         /// <summary>
         /// Sends the finish request first, then applies the blood values locally. aBefore entries
-        /// go to the self player's heroes and aAfter entries go to the fight player's heroes, each
-        /// as a percentage. Heroes not found by index are skipped, and a whole side is skipped when
-        /// its player is absent.
+        /// go to the self player's heroes and are recorded for the blood getters; aAfter entries
+        /// only go to the fight player's heroes. Each value is a percentage. Heroes not found by
+        /// index keep their rate, and so does a whole side when its player is absent.
         /// </summary>
         public void ApplyHeroBloodChanges(int nDone, int nBoxid, List<AnabasisInfo> aBefore, List<AnabasisInfo> aAfter)
         { 
             FinAnabasisRequest.Send(nDone, nBoxid, aBefore, aAfter); 
-            if (GameContext.GetInstance().GetSelfPlayer() != null)
-            { 
-                for (int i = 0; i < aBefore.Count; i++)
-                {
-                    Hero objHero = GameContext.GetInstance().GetSelfPlayer().GetHero(aBefore[i].iHeroIdx);
-                    if (objHero != null)
-                    { 
-                        // Dividing by 100.0f keeps the result fractional: blood 75 gives a rate of
-                        // 0.75, where integer division would give 0.
-                        objHero.SetAttackBonusRate(aBefore[i].iHeroBlood / 100.0f);
-                    }
-                }
-            }
+            ApplySelfBlood(aBefore);
+            // The opponent's heroes have their own indexes, so their blood must stay out of
+            // mHeroBloodRates.
             if (GameContext.GetInstance().GetFightPlayer() != null)
             { 
                 for (int i = 0; i < aAfter.Count; i++)
@@ -294,11 +343,11 @@
             {
                 mBoxIDs.Clear();
                 mPlayers.Clear();
-                mPlayersHeroInfo.Clear();
+                mHeroBloodRates.Clear();
                 mBoxIDs.AddRange(anabasisList.stBoxid);
                 mPlayers.AddRange(anabasisList.stList);
-                // Runs after mPlayersHeroInfo was cleared, so its Add calls start from an empty
-                // dictionary.
+                // Runs after mHeroBloodRates was cleared, so blood from the previous list does not
+                // survive for heroes that this reply leaves out.
                 ApplyAnabasisHeroBlood(anabasisInfoList);
             }
             mLeftRefreshTimes = nLeftRefreshTimes;
@@ -314,9 +363,10 @@
         }
 
         /// <summary>
-        /// Logs the received hero blood values, then records each entry in mPlayersHeroInfo and
-        /// sets the matching self-player hero's attack bonus rate. A null list or a null stList
-        /// changes nothing beyond the log line.
+        /// Logs the received hero blood values, then records them and sets the matching self-player
+        /// heroes' attack bonus rates. It may be called repeatedly: a hero already recorded takes
+        /// the newer value, and heroes missing from the list keep theirs. A null list or a null
+        /// stList changes nothing beyond the log line.
         /// </summary>
         public void ApplyAnabasisHeroBlood(AnabasisInfoList anabasisInfoList)
         {
@@ -330,28 +380,16 @@
             }
             else
             {
+                List<AnabasisInfo> bloods = anabasisInfoList.stList;
                 Debug.Log("anabasis hero info:");
-                for (int i = 0; i < anabasisInfoList.stList.Count; i++)
-                {
-                    Debug.Log("hero idx: " + anabasisInfoList.stList[i].iHeroIdx + ", blood: " + anabasisInfoList.stList[i].iHeroBlood);
-                }
-            }
-            if (anabasisInfoList != null && anabasisInfoList.stList != null)
-            {
-                for (int i = 0; i < anabasisInfoList.stList.Count; i++)
-                {
-                    // Dictionary.Add throws on a repeated key, so each hero index may appear only
-                    // once per list. Any caller other than UpdateJourneyState must clear
-                    // mPlayersHeroInfo first.
-                    mPlayersHeroInfo.Add(anabasisInfoList.stList[i].iHeroIdx, anabasisInfoList.stList[i]);
-                    Hero objHero = GameContext.GetInstance().GetSelfPlayer().GetHero(anabasisInfoList.stList[i].iHeroIdx);
-                    if (objHero != null)
+                for (int i = 0; i < bloods.Count; i++)
+                {
+                    if (bloods[i] != null)
                     {
-                        // Multiplying by 1.0f makes the division floating point, so blood 40
-                        // yields 0.4.
-                        objHero.SetAttackBonusRate(anabasisInfoList.stList[i].iHeroBlood * 1.0f / 100.0f);
+                        Debug.Log("hero idx: " + bloods[i].iHeroIdx + ", blood: " + bloods[i].iHeroBlood);
                     }
                 }
+                ApplySelfBlood(bloods);
             }
         }
 
@@ -460,10 +498,10 @@
         }
 
         /// <summary>
-        /// Opens the raid popup with the awards, clears the reward flag, adopts the new cross and
-        /// refreshes the main screen. mTotalCross is left unchanged here. When castAnabasis is
-        /// given, null entries are skipped and each found self-player hero gets its blood as an
-        /// attack bonus rate; mPlayersHeroInfo is not touched.
+        /// Opens the raid popup with the awards, clears the reward flag and adopts the new cross.
+        /// mTotalCross is left unchanged here. When castAnabasis is given, its blood values are
+        /// recorded and set on the self player's heroes. The main screen refreshes last so it reads
+        /// the state after the raid.
         /// </summary>
         public void OnRaidSuccess(List<AnaSingleAward> stAward, int iCross, AnabasisInfoList castAnabasis)
         {
@@ -477,26 +515,14 @@
             mHasReward = 0;
             mCurCross = iCross;
             CalculateRealCross();
+             
+            if (castAnabasis != null)
+            {
+                ApplySelfBlood(castAnabasis.stList);
+            }
             if (mMainScreen != null && mMainScreen.gameObject.activeInHierarchy)
             {
                 mMainScreen.RefreshScreen();
-            }
-             
-            if (castAnabasis!=null)
-            {
-                List<AnabasisInfo> stList = castAnabasis.stList;
-                for (int i = 0; i < stList.Count;++i )
-                {
-                    AnabasisInfo hInfo = stList[i];
-                    if (hInfo != null)
-                    { 
-                        Hero objHero = GameContext.GetInstance().GetSelfPlayer().GetHero(hInfo.iHeroIdx);
-                        if (objHero != null)
-                        {
-                            objHero.SetAttackBonusRate(hInfo.iHeroBlood * 1.0f / 100.0f);
-                        }
-                    }       
-                } 
             }
         }
 
@@ -551,6 +577,44 @@
             return is_buy;
         }
 
+        /// <summary>
+        /// The single path by which blood reaches the self player's heroes. Each entry is recorded
+        /// in mHeroBloodRates and then set as the hero's attack bonus rate. A null list and null
+        /// entries are skipped. Without a self player, or when the hero is not found, the value is
+        /// still recorded.
+        /// </summary>
+        private void ApplySelfBlood(List<AnabasisInfo> bloods)
+        {
+            if (bloods == null)
+            {
+                return;
+            }
+            var selfPlayer = GameContext.GetInstance().GetSelfPlayer();
+            for (int i = 0; i < bloods.Count; i++)
+            {
+                AnabasisInfo info = bloods[i];
+                if (info == null)
+                {
+                    continue;
+                }
+                // Dividing by 100.0f keeps the result fractional: blood 75 gives a rate of 0.75,
+                // where integer division would give 0.
+                float rate = info.iHeroBlood / 100.0f;
+                // The indexer replaces an earlier value, so the same hero may arrive in any number
+                // of replies.
+                mHeroBloodRates[info.iHeroIdx] = rate;
+                if (selfPlayer == null)
+                {
+                    continue;
+                }
+                Hero objHero = selfPlayer.GetHero(info.iHeroIdx);
+                if (objHero != null)
+                {
+                    objHero.SetAttackBonusRate(rate);
+                }
+            }
+        }
+
         private void CalculateRealCross()
         {
             // Config is indexed from 0 while mCurCross counts from 1: mCurCross 3 looks up index 2
